When the app stops at the SMS permission screen during startup, the files the user shared with it are lost. Once the permission step is finished, the home view opens as if nothing had been shared, and a start that follows an update is no longer treated as one. The user has to go back and share again. After the permission step, startup should carry on with the same shared files and new version information it began with. If the user is sent to another root page instead, such as login, that abandoned start must not come back later.

ToHomePage receives four things: push data, a list of shared files, a flag that skips the permission gate and a flag for a new version. On the SMS variant the gate can replace the whole start with SmsPermissionCheckView and return. At that point only pushData goes into the new screen. The list and the version flag are plain parameters of a method that has just returned, so nothing keeps them.

The way back confirms the loss. The permission screen resumes by calling ToHomePage with its push data, null for the files, true for ignorePermission and false for isNewVersion. It cannot do better, because it was never told about the other two values. The cause therefore sits in the gate, which interrupts a start without remembering what that start was for.

Take a start with pushData, a list holding "plan.pdf", ignorePermission false and isNewVersion true, while SMS permission is missing. Today the permission screen appears, and the resuming call arrives with null and false. The test sharedFiles == null is then true, the home view is built from pushData, and "plan.pdf" is gone without a word to the user. The version flag has also fallen from true to false.

With the change, the gate stores the list and the true flag just before it swaps the page. When the resuming call comes in with ignorePermission set, the null list is filled with the held one and false combined with true gives true. The null test then fails, so the home view is built from the files, as the summary on ToHomePage promises for a non-null list. That is the same outcome as a start that never met the gate.

The obvious alternative is to give the permission screen the files and the flag through its constructor and let it hand them back. That is a reasonable design, but it alters the view and its resuming call as well, and every later startup parameter would have to make the same round trip. This service already owns the root page and decides to interrupt the start, so it is a natural place to remember what was interrupted. The resuming call can then stay exactly as it is.

I keep the two values together in one small private class instead of two loose static fields. Either a start is waiting or none is, and a single nullable reference says that directly. It also avoids a half-cleared state where the files are dropped but the version flag survives. Push data stays out of it, because the permission screen already carries it and a second copy could only disagree with the first.

The held values are used only when ignorePermission is true, because that is how the permission screen resumes. A fresh call with false is a new start and speaks for itself: if it passes the gate, whatever was held is discarded, and if it stops again, its own values replace the older ones. Without that rule, files from an earlier attempt could surface in a start that has nothing to do with them.

Within a resuming call, explicit arguments keep priority. A list passed in by the caller is not overwritten, even an empty one, since only null is filled in. The version flag is combined with a logical or, so a caller that passes true keeps true. When nothing was shared, the held list is itself null, and the home view is still built from pushData as it is now.

The lifetime of the static field needs care, because static state outlives the pages. SetMainPage is what the app calls to return to the login view, and SetMainNavigationPage opens account creation. Either one means the interrupted start has been given up, possibly with another user about to sign in, so both clear the held value. ToHomePage also clears it once it gets past the gate, so a second resuming call cannot open the same files twice.

I hold the list by reference and do not copy it. A start that is not interrupted passes its list along uncopied too, as far as this method goes, and a copy would only matter if the caller altered the list while the permission screen is up. That is unlikely, though it is worth checking in the login view, which probably keeps its own reference. The order inside the gate matters slightly more: I store the values before assigning MainPage, so they are in place before the new screen can act.

The comments have to move with the behaviour. The header says the startup path may stop at a permission screen, and it should now also say what is held and when it is dropped. The meaning of ignorePermission grows a little, because it now also marks a resumed start, so I describe it beside the method along with isNewVersion. The signature and its defaults stay the same, and the existing calls compile unchanged.

A test should drive an interrupted start with one file and a true version flag, then resume with null, true and false, and expect the home view to receive that file. A second case should call SetMainPage between the two steps and expect a home view built from push data. Others worth pinning are a resume with its own list, which must win, and a repeated resume, which must find nothing held. Because the permission checks and Application.Current are static, these probably need a device test or a thin seam around the gate.

@@ -1,9 +1,11 @@
 /*
  * Owns the app's root page: it swaps Application.Current.MainPage and keeps the root
  * NavigationPageBase in _currentMainPage, which ShowAlert and the startup pushes use. ToHomePage
- * is the startup path. It may stop at an SMS permission screen. Otherwise it shows the home view,
- * then pushes a settings or SMS information page on top when setup is incomplete. SetMainPage
- * clears the stored root, and after that ShowAlert shows nothing.
+ * is the startup path. It may stop at an SMS permission screen. The shared files and the new
+ * version flag of that start are then held, and used when the screen resumes it by calling
+ * ToHomePage with ignorePermission. Otherwise it shows the home view, then pushes a settings or
+ * SMS information page on top when setup is incomplete. SetMainPage clears the stored root, and
+ * after that ShowAlert shows nothing. Both setters also drop a start that is still held.
  */
 using Microsoft.Maui.Devices;
 using LannoTix.Core.Helpers;
@@ -34,15 +36,49 @@
         /// </summary>
         private static NavigationPage _currentMainPage;
 
+        /// <summary>
+        /// The start that stopped at the SMS permission screen, or null when none is waiting.
+        /// </summary>
+        private static InterruptedStart _interruptedStart;
+
+        /// <summary>
+        /// The part of a start that the SMS permission screen is not given and so cannot pass back
+        /// to ToHomePage. It carries the push data itself.
+        /// </summary>
+        private sealed class InterruptedStart
+        {
+            public InterruptedStart(List<string> sharedFiles, bool isNewVersion)
+            {
+                SharedFiles = sharedFiles;
+                IsNewVersion = isNewVersion;
+            }
+
+            /// <summary>
+            /// Null when the start had no shared files.
+            /// </summary>
+            public List<string> SharedFiles { get; }
+
+            public bool IsNewVersion { get; }
+        }
+
         
+        /// <summary>
+        /// Makes page the navigation root. A start waiting at the SMS permission screen is dropped.
+        /// </summary>
         public static void SetMainNavigationPage(Page page)
         {
+            _interruptedStart = null;
             _currentMainPage = new NavigationPageBase(page);
             Application.Current.MainPage = _currentMainPage;
         }
         
+        /// <summary>
+        /// Shows page without a navigation root. A start waiting at the SMS permission screen is
+        /// dropped, so that its files do not turn up after a later login.
+        /// </summary>
         public static void SetMainPage(Page page)
         {
+            _interruptedStart = null;
             _currentMainPage = null;
             Application.Current.MainPage = page;
         }
@@ -51,6 +87,15 @@
         /// When sharedFiles is non-null, the home view is built from it alone and pushData is not
         /// passed on.
         /// </summary>
+        /// <param name="pushData">Notification that opened the app, if any.</param>
+        /// <param name="sharedFiles">Files shared with the app, or null.</param>
+        /// <param name="ignorePermission">
+        /// Skips the SMS permission screen. This is how that screen resumes the start it
+        /// interrupted, so files and version flag held from that start fill in what the call omits.
+        /// </param>
+        /// <param name="isNewVersion">
+        /// Handed to the phone settings page when the app is not configured yet.
+        /// </param>
         public static async Task ToHomePage(PushNotificationDataModel pushData, List<string> sharedFiles, bool ignorePermission = false, bool isNewVersion = false)
         {
             // Vérification sur Android si l'app par défaut est installée
@@ -66,11 +111,22 @@
                 // instead of home and _currentMainPage is left unchanged.
                 if (smsPermissionStatus != PermissionStatus.Granted || !hasPhoneStatePermission || !canScheduleExactAlarms)
                 {
+                    // The screen only receives pushData, so the rest of this start is held here.
+                    _interruptedStart = new InterruptedStart(sharedFiles, isNewVersion);
                     Application.Current.MainPage = new PageWrapper<SmsPermissionCheckView>(new SmsPermissionCheckView(pushData));
                     return;
                 }
             }
             // ----
+
+            // Only a resumed start takes over what was held. A fresh start that gets past the gate
+            // uses its own arguments, and in both cases nothing stays held afterwards.
+            if (ignorePermission && _interruptedStart != null)
+            {
+                sharedFiles ??= _interruptedStart.SharedFiles;
+                isNewVersion |= _interruptedStart.IsNewVersion;
+            }
+            _interruptedStart = null;
             
             _currentMainPage = sharedFiles == null
                 ? new NavigationPageBase(new HomeView(pushData))
